When a gas price field's id matches none of the configured ids, the classification quietly reports nominal LocalMarket and the Base scenario. Those are also the answers for a genuine local market base series, so a mistyped or missing id in the configuration looks like valid data and prices can land under the wrong market. Code using the gas price classification needs a way to ask whether a given field was really matched by the configured ids or merely defaulted. The market and scenario values returned today, including every fallback, must stay exactly as they are.

The weakness is in what the lookups do when they find nothing. The measure lookup ends by returning ValuationToolGasMarketType.LocalMarket for an id found in no group, and its own comment admits that this cannot be told apart from a genuine match. The member lookup ends the same way, and getScenarioType ends in Base for anything it does not list. Each of these defaults is also a legitimate answer, so the information that nothing matched is lost at the very line that discovers it.

That matters because the ids come from configuration. AssetInfoQuery assigns the result of GetType straight to the GasMarket of an asset, so an asset whose market id is wrong in the settings simply becomes a local market asset. Nothing downstream can question that, since the value it receives is perfectly ordinary.

The obvious stricter answer is to throw on an unmatched id. I reject it because it changes results for existing callers: a field that today quietly resolves to LocalMarket would suddenly stop a whole query. Some deployments probably leave certain markets unconfigured and live with the default. Whether an unmatched id is fatal, worth a warning or harmless is a decision for the calling query, so this class should supply the fact and leave the policy alone.

Another route is a dedicated unknown member on the market type. That type is defined elsewhere and probably feeds other tables and perhaps spreadsheet output, so a new value would travel into places that do not expect it. It would also alter what GetType returns for unmatched fields, which is precisely what has to stay put.

So I separate finding from defaulting. The two id lookups become findType overloads that return a nullable market and give null when no id matches. The matching conditions stay as they are, and so does their order, which means an id shared by two groups still resolves to the earlier one. Only the final return of each lookup changes its meaning, from a guess to an explicit absence of an answer.

The dispatch on the field's runtime type currently exists twice, once in the getType override and once in the public GetType, with identical outcomes. A recognition check would need it a third time. I would rather have one findType taking a CubeField that picks the measure or member table, and let everything else build on it. The two private getType overloads that only forward to getTypeStatic then have no purpose and can go.

The fallbacks need care because there are two of them. An unmatched measure or member field yields LocalMarket, whereas a field of neither kind yields AustraliaDomestic. A plain null from findType covers both situations, so applying a single default to it would silently change one of them. GetType therefore checks the kind first: for a measure or member field it takes the found market or LocalMarket, and for anything else it falls through to the existing AustraliaDomestic return.

The getType override then simply calls GetType. I choose that direction deliberately. GetType is not virtual, so delegating to it adds no new dispatch. If GetType called getType instead, a subclass overriding the protected hook would start influencing the public method, which it cannot do today because each method carries its own body.

The scenario gets the same treatment. The long id comparison becomes findScenarioType, returning null at the end, and getScenarioType becomes a short override that substitutes Base. It would be possible to leave the scenario alone and judge recognition by market only, since both tables probably list the same measure ids. But they are two separately maintained lists, and an id added to one and forgotten in the other would be half classified, with its scenario defaulting to Base. That is the same silent failure, so the check should cover it too.

The public question is HasConfiguredId, taking a CubeField and returning a bool. If no market is found the answer is false. For a measure field it also requires a found scenario. For a member field it stops at the market, because member ids are not in the scenario lists, and demanding a scenario there would reject every correctly configured member. A field of another kind gets false, which is right because its AustraliaDomestic result is not based on any id.

Take a measure field whose Id equals none of the configured values. Under the present lines GetType gives LocalMarket and getScenarioType gives Base, just as they would for an Id equal to LocalMarketBaseCase. Under the new lines both fields still give LocalMarket and Base, but HasConfiguredId returns false for the first and true for the second. That difference is the whole point of the work.

Now take a measure field whose Id equals AECOForwardCaseReal, assuming that value is not reused by another group. It gives AECO_Real and Forward before and after, and the new check says true. A member field whose Id equals the AECO member id gives AECO before and after; its scenario is Base both times unless that id happens to be among the scenario ids, and the check is true because only the market counts for it.

There is a limit worth stating. The check uses the same comparisons as the classification, so it cannot notice an id that is configured for the wrong market, nor one value entered for two markets. It also treats an unset id as a match if a field happens to carry that same value. Detecting such clashes would be a validation of the id set as a whole, which is a different job. Null input keeps behaving as before too: neither type test succeeds, so GetType still gives AustraliaDomestic, and HasConfiguredId answers false.

Tests should first pin the unchanged side: an unmatched measure and an unmatched member both give LocalMarket, and a field of neither kind gives AustraliaDomestic. Then they should cover HasConfiguredId for a nominal measure, a real measure, a member, an unmatched id of each kind and another kind of field. A loop over every configured measure id expecting true would be especially valuable, since it would expose any drift between the market and scenario lists. The comments that describe the fallback as indistinguishable also have to be reworded, because they stop being accurate.

@@ -4,8 +4,9 @@
  * each of nine markets has five scenario ids (Base, Forward, High, Low, Mid) in a nominal set and
  * in a second set that maps to the _Real market types, so eighteen ids lead to each scenario.
  * Member fields carry one id per market and map only to nominal market types. Ids that match
- * nothing fall back to LocalMarket for the market and to Base for the scenario, so a misconfigured
- * id is classified silently instead of failing.
+ * nothing fall back to LocalMarket for the market and to Base for the scenario instead of failing.
+ * HasConfiguredId tells such a fallback apart from a genuine match, so callers can notice a
+ * misconfigured id.
  */
 using Jallalin.ZalnoZa.Datastructure;
 
@@ -31,9 +32,9 @@
   /// <summary>
   /// Maps a measure id to its market by testing nine nominal groups and then nine _Real groups,
   /// with five scenario ids in each group. Groups are tested in order, so an id value shared by two
-  /// groups resolves to the earlier group.
-  /// </summary>
-  private ValuationToolGasMarketType getTypeStatic(MeasureField mf)
+  /// groups resolves to the earlier group. An id found in no group gives null.
+  /// </summary>
+  private ValuationToolGasMarketType? findType(MeasureField mf)
   {
     // The scenario within a group has no effect on the market result; getScenarioType decides the
     // scenario separately from the same Id.
@@ -99,33 +100,17 @@
     if (mf.Id == _uvtIDs.AECOBaseCaseReal || mf.Id == _uvtIDs.AECOForwardCaseReal || mf.Id == _uvtIDs.AECOHighCaseReal || mf.Id == _uvtIDs.AECOLowCaseReal || mf.Id == _uvtIDs.AECOMidCaseReal)
         return ValuationToolGasMarketType.AECO_Real;
 
-    // An id found in no group is reported as nominal LocalMarket, which cannot be told apart from
-    // a genuine LocalMarket match.
-    return ValuationToolGasMarketType.LocalMarket;
-  }
-
-  /// <summary>
-  /// This overload is chosen for measure fields and forwards to the measure-id table.
-  /// </summary>
-  private ValuationToolGasMarketType getType(MeasureField mf)
-  {
-    return getTypeStatic(mf);
-  }
-
-  /// <summary>
-  /// This overload is chosen for member fields. Because the parameter's static type is MemberField,
-  /// the call binds to the member-id lookup below.
-  /// </summary>
-  private ValuationToolGasMarketType getType(MemberField mf)
-  {
-    return getTypeStatic(mf);
+    // An id found in no group stays undecided here, so that it can be told apart from a genuine
+    // LocalMarket match. GetType supplies the fallback.
+    return null;
   }
 
   /// <summary>
   /// Maps a member id to a market using one id per market rather than one per scenario. It returns
-  /// nominal types only, so a member field never yields a _Real market.
-  /// </summary>
-  private ValuationToolGasMarketType getTypeStatic(MemberField mf)
+  /// nominal types only, so a member field never yields a _Real market. An id that matches no
+  /// market gives null.
+  /// </summary>
+  private ValuationToolGasMarketType? findType(MemberField mf)
   {
     // Here EastAsiaLng is tested before LocalMarket, unlike the order in the measure lookup. The
     // order only matters if both ids hold the same value.
@@ -156,38 +141,61 @@
     if (mf.Id == _uvtIDs.AECO)
       return ValuationToolGasMarketType.AECO;
 
-    // Unmatched member ids also fall back to LocalMarket.
-    return ValuationToolGasMarketType.LocalMarket;
-  }
-
-  /// <summary>
-  /// Overrides the base class hook. It dispatches on the field's runtime type so that each kind of
-  /// field is looked up in its own id table.
+    // Unmatched member ids stay undecided as well.
+    return null;
+  }
+
+  /// <summary>
+  /// Dispatches on the field's runtime type so that each kind of field is looked up in its own id
+  /// table. The result is null if no configured id matches or if the field is of another kind.
+  /// </summary>
+  private ValuationToolGasMarketType? findType(CubeField cf)
+  {
+    if (cf is MeasureField mf)
+      return findType(mf);
+
+    if (cf is MemberField mmf)
+      return findType(mmf);
+
+    return null;
+  }
+
+  /// <summary>
+  /// Overrides the base class hook with the same results as the public GetType.
   /// </summary>
   protected override ValuationToolGasMarketType getType(CubeField cf)
   {
-    if (cf is MeasureField mf)
-      return getType(mf);
-
-    if (cf is MemberField mmf)
-      return getType(mmf);
+    return GetType(cf);
+  }
+
+  /// <summary>
+  /// Tells whether the classification of a field rests on a configured id. False means that
+  /// GetType, or for a measure field the scenario lookup, only supplies its fallback value.
+  /// </summary>
+  public bool HasConfiguredId(CubeField cf)
+  {
+    if (findType(cf) == null)
+      return false;
+
+    // Market and scenario ids of measures are kept in separate lists, so both have to match.
+    if (cf is MeasureField)
+      return findScenarioType(cf) != null;
+
+    // Member fields have an id per market only; they carry no scenario that could be missing.
+    return true;
+  }
+
+  /// <summary>
+  /// Gives the market of a field. An unmatched id of a measure or member field is reported as
+  /// nominal LocalMarket; HasConfiguredId tells whether that happened.
+  /// </summary>
+  public ValuationToolGasMarketType GetType(CubeField cf)
+  {
+    if (cf is MeasureField || cf is MemberField)
+      return findType(cf) ?? ValuationToolGasMarketType.LocalMarket;
 
     // A field that is neither a MeasureField nor a MemberField yields AustraliaDomestic, not the
     // LocalMarket fallback used for unmatched ids.
-    return ValuationToolGasMarketType.AustraliaDomestic;
-  }
-
-  /// <summary>
-  /// Public form of the same dispatch. It returns the same results as getType, including the
-  /// AustraliaDomestic fallback for other field kinds.
-  /// </summary>
-  public ValuationToolGasMarketType GetType(CubeField cf)
-  {
-    if (cf is MeasureField mf)
-      return getTypeStatic(mf);
-
-    if (cf is MemberField mmf)
-      return getTypeStatic(mmf);
 
     return ValuationToolGasMarketType.AustraliaDomestic;
   }
@@ -195,10 +203,10 @@
   /// <summary>
   /// Looks up the scenario from Id alone, whatever the field kind. It checks Base, High, Low, Mid
   /// and Forward in that order; each group holds that scenario's nine nominal and nine real ids.
-  /// Member-field ids are not in these lists, so a member field gets Base unless its id happens to
-  /// equal a listed one.
-  /// </summary>
-  protected override ValuationToolScenarioType getScenarioType(CubeField cf)
+  /// Member-field ids are not in these lists, so a member field gives null, like any unmatched id,
+  /// unless its id happens to equal a listed one.
+  /// </summary>
+  private ValuationToolScenarioType? findScenarioType(CubeField cf)
   {
     if (cf.Id == _uvtIDs.LocalMarketBaseCase
         || cf.Id == _uvtIDs.AustraliaDomesticBaseCase
@@ -302,8 +310,16 @@
         || cf.Id == _uvtIDs.AECOForwardCaseReal
         )
       return ValuationToolScenarioType.Forward;
-    // Unmatched ids, member-field ids among them, default to Base, so this result alone cannot
-    // tell a true Base series from an unknown field.
-    return ValuationToolScenarioType.Base;
+    return null;
+  }
+
+  /// <summary>
+  /// Overrides the base class hook. Unmatched ids, member-field ids among them, default to Base, so
+  /// this result alone cannot tell a true Base series from an unknown field; HasConfiguredId can
+  /// for measure fields.
+  /// </summary>
+  protected override ValuationToolScenarioType getScenarioType(CubeField cf)
+  {
+    return findScenarioType(cf) ?? ValuationToolScenarioType.Base;
   }
 }
